The shop card behaviour decides separately in its claim check and its display update whether an offer is free, and the display spells out every visibility state twice. State that rule once and shorten the display logic, so the two cannot drift apart, with behaviour unchanged.

The claim guard compares data.shopCardType with ShopCardType.Free, negated, and returns early when the offer is not free or is already bought. OnShopCardData makes the same comparison in its positive form, then runs one of two blocks that each call SetActive on the same three objects. The blocks are mirror images: every value in one is the opposite of its counterpart in the other. So the meaning of a free offer lives in two places, and anyone adding a fourth object or altering the rule has to touch several spots and keep them consistent by eye.

I want a small private predicate that takes a SavedShopCard and answers whether it is free, used by both the guard and the display. With that answer in a local, the display needs only three calls: freeButton and iconNotification follow it, and adsButton takes its negation. Collapsing the two blocks alone would shorten the method but leave the comparison written twice, and the risk that matters is a button shown for an offer the claim check then refuses. The predicate can be static, because it depends only on the card handed to it.

Take a card whose type is Free and whose isBought is false. Today the guard lets it through, and the display sets the free button on, the ads button off and the icon on; afterwards the predicate gives true and all of those outcomes are the same. For a card of any other type, the guard returns and the display gives off, on, off, both before and after. A free card that is already bought still returns from the guard, because the isBought test stays beside the predicate and does not move into it. The display ignores isBought today, so folding it in would change which button appears.

The SetActive calls keep their order, and the signature of OnShopCardData stays as it is. A test should pin the three active states for a free and a non-free card, and check that a bought free card grants nothing.

@@ -33,7 +33,7 @@
     {
         SavedShopCard data = shopEntity.shopCardData.value;
         // Returns unless the offer is free and not yet taken, so repeated taps grant nothing.
-        if (data.shopCardType != ShopCardType.Free || data.isBought)
+        if (!IsFreeOffer(data) || data.isBought)
             return;
 
         shopEntity.isFreeItemGet = true;
@@ -79,19 +79,16 @@
         Services.sharedInstance.RewardService.AddRewardsToPlayer(results, true, new RewardService.RewardInfo(rewardType, ChestType.Advertisement));
     }
 
+    private static bool IsFreeOffer(SavedShopCard card)
+    {
+        return card.shopCardType == ShopCardType.Free;
+    }
+
     public void OnShopCardData(ShopEntity entity, SavedShopCard value)
     {
-        if (value.shopCardType == ShopCardType.Free)
-        {
-            freeButton.SetActive(true);
-            adsButton.SetActive(false);
-            iconNotification.SetActive(true);
-        }
-        else
-        {
-            freeButton.SetActive(false);
-            adsButton.SetActive(true);
-            iconNotification.SetActive(false);
-        }
+        bool isFree = IsFreeOffer(value);
+        freeButton.SetActive(isFree);
+        adsButton.SetActive(!isFree);
+        iconNotification.SetActive(isFree);
     }
 }
